A message box can only be closed by clicking one of its buttons. Code that reacts to something else, such as a back key, has no proper way to back out: hiding the object from outside leaves the caller's callback unanswered. Let calling code back out of the message on screen, with the same result as a click. The cancel button is the answer when it was offered, and a lone button is the answer when it is the only one. If neither applies, or no message is showing, nothing should happen, and the caller should be able to tell.

The box has one way to finish. clickHandler looks up UIButton.current in _btns, then hides the box, calls removeBtns and reports the index to the stored callback. Everything that makes a close complete sits behind that lookup, so it needs a real NGUI click. Calling the private handler from a key press would not help even if it were reachable, because UIButton.current would then not name the button I mean.

What code outside can do today is switch the object off. MessageBoxManager does that in one place with SetActive(false) on _box.transform.gameObject, and it passes its own showMesHandler to show. Hiding that way never reaches the closing code, so the callback is not told anything. For a question with a cancel choice that is the wrong outcome: the player has backed out, and the code that asked never learns of it.

So I want a public dismiss that ends in the same closing code as a click. The simplest route is to split clickHandler after the lookup: it keeps finding the clicked index, and a private closeAndReport(int btnIdx) takes over the hiding, the resetting and the call. Both routes then share one order of steps. The existing comment explains why that order matters: state is cleared before the callback so the callback may call show again. The new state has to obey the same rule, so the remembered button is reset there too, before the callback runs.

The next question is which button counts as backing out. CANCLE is the obvious answer whenever it was requested. When only one button was requested there is nothing to choose between, so that button is the answer whatever its index. With several buttons and no CANCLE among them, any pick would be a guess made on the player's behalf, so dismiss should do nothing and return false. The bool lets a key handler decide whether the key press was used up or should go on to something else.

One alternative is to take the index as a parameter and let the caller name the button. That moves the rule into every caller and needs a check that the button was really offered, while the box already receives the full request in show. Another is to work the answer out at dismiss time from whichever buttons are active. I don't trust that: hiding the object from outside skips removeBtns, so buttons from an earlier message are probably still active when the next one is shown, and an old CANCLE could be mistaken for part of the new request.

Deciding inside show avoids both problems. Right after showAndLayoutBtns(btns), getDismissIdx(btns) reduces the request to one int kept in _dismissIdx, with NO_BTN, which is -1, meaning there is no suitable button. Storing an int also means I don't hold on to the caller's array, which the caller might change later. The lines just above write to btns[1], so OK and CANCLE can arrive in swapped order; the search looks at every position, so order makes no difference. An omitted button list has probably become a one-element array by this point, which falls under the single-button rule.

Take show with btns of { 0, 1 } and a callback. At present a back key has nothing to call, and switching the object off hides the question without an answer. With the new code _dismissIdx becomes 1, and dismiss hides the box, resets the buttons, reports 1 as a click on that button would, and returns true. A request of { 0 } gives 0, so dismiss reports 0. A request of { 0, 2 }, on a prefab that has a third button, gives -1: dismiss returns false and the box stays up.

The index alone isn't enough, because the object can be hidden from outside while _dismissIdx still holds a value. dismiss therefore also checks activeInHierarchy, so a hidden box, or one under a hidden parent, is left alone. On a fresh instance the field starts at NO_BTN, so dismissing before any show is harmless. A second dismiss after the first returns false, unless the callback has shown another message, in which case it rightly applies to that one.

Existing callers see no difference. show keeps its signature, a click still passes the looked-up index on to the same closing steps, and dismiss is purely additional. The header comment describes only the click as a way to close, so it should mention the second route. Hooking a key up to dismiss belongs in whichever code handles input, and the manager's bookkeeping around its top panel still has to be checked there.

Tests should pin the index reported for { 0, 1 } in either order, for a single button, and the refusal when several buttons come without CANCLE. They should also cover a false return with no callback before any show, after a close, and while the object is hidden from outside. Finally, a callback that calls show again must leave the new message open and dismissable, since that is what the reset order protects.

@@ -2,7 +2,8 @@
  * Instantiates a message prefab under the UI root and shows a message with one or more buttons,
  * reporting the clicked one to a caller callback. show activates the box, stores the callback and
  * lays out only the requested buttons across the panel width. A click hides the box, hides every
- * button again and invokes the callback once with that button's index. The constructor does all
+ * button again and invokes the callback once with that button's index. dismiss closes the box the
+ * same way without a click, answering with the button that backs out. The constructor does all
  * the setup, so each new instance adds another prefab copy to the scene.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     public UILabel _mes;
     SimpleDelegate.IntAndObjDelegate _clickCallBack;
     object _callBackParams;
+    /// <summary>
+    /// Value of _dismissIdx while no button can answer for backing out.
+    /// </summary>
+    const int NO_BTN = -1;
+    /// <summary>
+    /// Index into _btns that dismiss reports for the current message, or NO_BTN.
+    /// </summary>
+    int _dismissIdx = NO_BTN;
     UIButton closeBtn;
     /// <summary>
     /// Vertical position of the first button, reused for every button so layout only changes x.
@@ -102,6 +111,23 @@
             btns[1] = OK;
         }
         showAndLayoutBtns(btns);
+        _dismissIdx = getDismissIdx(btns);
+    }
+
+    /// <summary>
+    /// Backs out of the message on screen without a click, for example on a back key. The callback
+    /// gets CANCLE if that button was requested, or the only button if there was just one.
+    /// </summary>
+    /// <returns>false if no message is showing or none of its buttons means backing out</returns>
+    public bool dismiss()
+    {
+        // The box can also be hidden from outside, which leaves _dismissIdx set.
+        if (_dismissIdx == NO_BTN || !_transform.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        closeAndReport(_dismissIdx);
+        return true;
     }
 
     /// <summary>
@@ -139,6 +165,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the button that backs out of a message with the given buttons, or NO_BTN.
+    /// </summary>
+    private int getDismissIdx(int[] btnsIdx)
+    {
+        if (btnsIdx.Length == 1)
+        {
+            return btnsIdx[0];
+        }
+        for (int i = 0; i < btnsIdx.Length; i++)
+        {
+            if (btnsIdx[i] == CANCLE)
+            {
+                return CANCLE;
+            }
+        }
+        return NO_BTN;
+    }
+
     private void removeBtns()
     {
         for (int i = 0; i < _btns.Length; i++)
@@ -174,9 +219,15 @@
 
         btnIdx = CollectionUtil.getIndexOfInArray<UIButton>(_btns, UIButton.current);
 
-        // The box is hidden, the buttons reset and the callback fields cleared before the call, so
+        closeAndReport(btnIdx);
+    }
+
+    private void closeAndReport(int btnIdx)
+    {
+        // The box is hidden, the buttons reset and the message's fields cleared before the call, so
         // a callback may call show again without its new state being wiped.
         NGUITools.SetActive(_transform.gameObject, false);
+        _dismissIdx = NO_BTN;
 
         removeBtns();
 
